A box that shows a game as already owned can lose that state. An owned game can still be sitting in the cart, and when something outside the box then asks for the normal or selected state, the box obeys: its button comes back to life and the player can pick a game they already have. An owned box should stay owned when other code asks for normal or selected through `ChangeState`. Boxes are reused, so filling, activating or deactivating one must still give it the right fresh state, and boxes that are not owned must behave as they do today.

The box has three states, and `FillEdition` decides between them with a clear rule: ownership is tested before the cart flag, so a bought game shows as owned even if it is still in the cart. That rule only holds at the moment of filling. Afterwards `ChangeState` is public and applies whatever state it is given, with no regard for the state the box is already in. The comment on it says that only owned disables the button, so any move away from owned enables it again.

There is a realistic way to get there. The shop screen pushes the normal state onto a box through the item box, using the edition of a cart item, probably when that item leaves the cart. The comment in `FillEdition` itself admits that an owned game can still be in the cart. Put the two together and taking that leftover entry out turns an owned box back into a selectable one.

With values: a game whose ownership is anything but `NotOwned` is filled with `isInCart` true. The first branch wins and the box is owned. Then `ChangeState(itemState.normal)` arrives. Today the box goes to normal, its button is enabled, and a click can select a game the player has. With the new check, `currState` is owned and the requested state is not, so the method returns at once and the box stays owned with its button disabled.

The simplest idea is to put that check in the one existing method and stop there, but it would break reuse. Filling an item box activates this box and then calls `FillEdition`, and both go through `ChangeState` today. Suppose the box last showed an owned game and is now filled with one that is `NotOwned` and not in the cart. With a single guarded method, the request for normal would be refused both times and the new game would appear as owned. So I separate the two meanings: `ChangeState` remains the public request and carries the check, while a private `ApplyState` does the actual switch unconditionally. `FillEdition`, `ActivateBox` and `DeactivateBox` use the private one, because each of them starts the box afresh. In the example the box then ends in normal, as it does now.

I also considered asking `GamingGamesOwnedDAO` again inside `ChangeState`. That would catch a game bought since the last fill, but it would tie every visual switch to a data lookup and would need `_game` to be set and current, which is not certain for a box that has just been deactivated. Keeping to the state the box already shows is smaller. The limit is that a box still showing selected after a purchase will accept normal until it is refilled or told that it is owned.

The check refuses only normal and selected. Asking for owned always goes through, whether the box is normal, selected or already owned, so code that marks a box as bought keeps working. Moves between normal and selected are untouched too. That matters for clicks: the shop can push the box it has just been handed back to normal, and that box is not owned at that point. A box that has never been filled starts with the first enum value, normal, so the check does not hold it either.

One thing still has to be checked: whether any code takes ownership away and relies on `ChangeState` alone to show it. That would now need a refill. I think it unlikely, since the ownership decision is made in `FillEdition`. The signature of `ChangeState` does not change, so existing calls compile as they are, and I record the new rule in its comment and in the header.

A test should pin four things. An owned box asked for normal or selected stays owned with its button disabled. A selected box asked for normal becomes normal. A normal or selected box asked for owned becomes owned. And a box that was owned, then activated and filled with a game that is not owned, ends in normal or selected according to the cart flag.

@@ -3,7 +3,8 @@
  * selected (in the cart) or owned. FillEdition prices the game with the shop multiplier, picks the
  * state from ownership and the cart flag, and stores the callback. A click toggles between normal
  * and selected, then hands the game and this box to that callback, which may push the state back
- * to normal.
+ * to normal. A box that shows an owned game stays owned until it is filled, activated or
+ * deactivated again; other code cannot move it back to normal or selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,25 @@
 	itemState currState;
 
 	/// <summary>
-	/// Only owned disables the button. Normal and selected share the button colour and differ in
-	/// label and in background alpha (1 against 0.2).
+	/// Requests a new state for the game the box shows now. An owned box ignores normal and
+	/// selected, because the game can still be in the cart and taking it out must not make it
+	/// selectable again.
 	/// </summary>
 	public void ChangeState(itemState newState)
+	{
+		if (currState == itemState.owned && newState != itemState.owned)
+		{
+			return;
+		}
+
+		ApplyState(newState);
+	}
+
+	/// <summary>
+	/// Switches the state whatever the current one is. Only owned disables the button. Normal and
+	/// selected share the button colour and differ in label and in background alpha (1 against 0.2).
+	/// </summary>
+	void ApplyState(itemState newState)
 	{
 		if (newState == itemState.normal)
 		{
@@ -91,18 +107,19 @@
 		oferta.SetActive(false);
 
 		// Ownership wins over the cart flag, so a bought game shows as owned even if it is still
-		// in the cart.
+		// in the cart. ApplyState is used because the box may have shown another, owned game
+		// before, and that state must not hold for this one.
 		if (GamingGamesOwnedDAO.isGameOwned((int)game.Id) != StoreDAO.PuchaseState.NotOwned)
 		{
-			ChangeState(itemState.owned);
+			ApplyState(itemState.owned);
 		}
 		else if (isInCart)
 		{
-			ChangeState(itemState.selected);
+			ApplyState(itemState.selected);
 		}
 		else
 		{
-			ChangeState(itemState.normal);
+			ApplyState(itemState.normal);
 		}
 		// Must run before any click reaches OnButtonClicked, which invokes callback without a null
 		// check.
@@ -111,7 +128,8 @@
 
 	public void DeactivateBox()
 	{
-		ChangeState(itemState.normal);
+		// Clears an owned state too, since the box no longer offers that game.
+		ApplyState(itemState.normal);
 
 		titlePrice.gameObject.SetActive(false);
 		textPrice.text = string.Empty;
@@ -123,7 +141,8 @@
 
 	public void ActivateBox()
 	{
-		ChangeState(itemState.normal);
+		// Clears an owned state too, so the box can be filled with another game.
+		ApplyState(itemState.normal);
 		// Forces alpha 1 on every Image and Text on this object and its children.
 		foreach (Image i in gameObject.GetComponentsInChildren<Image>())
 		{
